A running stage gives outside code no way to hold back a single special AI. The normal AI can be paused and resumed through its layer events, but every unfinished special is ticked on every frame until the stage ends. For cutscenes or scripted moments we want to suspend one special by its position in the stage's special list, along with anything nested under it, and later let it carry on from where it was. The caller should learn how many specials are running and whether a request took effect. Suspensions end with the stage, and stages that never use this behave as before.

The state runs one normal sub-machine and a set of special ones side by side. The header comment describes the asymmetry I want to remove: layer events aimed at the normal layer stop or reset the normal sub-machine, and that is how special states pause and resume it. Nothing comparable is described for the specials. Once built, they are ticked until they finish or the stage is left.

The cause sits in the tick walk. The only conditions in front of the Tick call are that the machine is not an AI_TopFSM and is not Finited. Both describe the machine itself, and neither is something a caller can set through this state. On top of that, the entry loop calls _CreateSubFSM for each special and drops the returned machine, so the state has no handle on an individual special even if it wanted to treat one differently.

So two things are needed: remember the specials in the order they are built, and remember which of them are held. I keep both as lists of IHFSM, because that is the type the walk receives and an AI_HFSM already converts to it. The order matches the index used for the layer tag, so position 2 for a caller is the same special that carries SpecialAI.AddLayer(2).

The tempting alternative is to stop a special and reset it later, mirroring what the normal layer does. I don't want that here. A reset most likely sends the sub-machine back to its starting state, so a special halfway through a sequence would begin again rather than continue. Skipping the tick leaves its state alone, and that is what a pause for a cutscene should mean.

Another route is to answer the existing layer events on the special layers as well. That would change what those events do for anyone who already sends them with a special layer tag, and I can't rule out that somebody does. Plain methods on the state are purely additive. The state is constructed by AI_TopFSM as new AIConCurrentState(Content, this), and the constructor keeps its signature, so that call is unaffected.

The check belongs at the very top of _Tick, as an early return. The existing comment there says that the children of a finished machine are still visited. For a suspended one I want the opposite: if its nested machines kept running, the special would only be half paused. Returning before the tick and before the descent covers the machine and everything below it. The two rules now differ, so the new comment spells that out right beside the old one.

Take a stage with three specials, none finished. Under the present lines the walk ticks the specials at positions 0, 1 and 2 on every frame, and no call on this state can change that. With the new lines, SuspendSpecial(1) returns true, and on following frames the walk ticks positions 0 and 2 while position 1 returns immediately. ResumeSpecial(1) returns true, and the next walk that reaches it ticks it again with that frame's deltaTime only. The time that passed while it was held is not replayed.

For return values I use one rule for both calls: true means this call changed something. A second SuspendSpecial(1) returns false because that special is already held, and ResumeSpecial(0) returns false if position 0 was never held. In the same stage, positions -1 and 3 don't exist, so both calls return false and IsSpecialSuspended reports false. I prefer that to throwing, since a script that reacts to a stage can easily arrive just after the stage has ended. SpecialCount gives callers the valid range, and it is zero whenever the state is not entered.

Lifetime matters because each entry builds fresh sub-machines. If the lists survived an exit, position 0 would still point at a machine from the previous stage, and suspending it would have no visible effect. I clear both lists at the start of _OnExit, ahead of the child removal, so no request made during teardown can reach a machine that is on its way out. It also means a suspension never leaks into the next stage; a caller who wants one held again asks again after entry.

One consequence deserves a sentence in the documentation. A special that has paused the normal AI and is then suspended does not release the normal AI, because releasing it is the special's own job. The unit may therefore stand still until the special is resumed. For a cutscene that is probably the desired result, and waking the normal sub-machine from here would interfere with the hand-over between the two. Suspension also holds back ticking only; events may still reach a suspended machine, and how it reacts to them is up to that machine.

The default path stays cheap and unchanged in effect. With nobody calling the new methods, the suspended list is empty, Contains returns false for every machine, and the walk goes on to the same condition as before. The entry loop builds the same machines with the same tags in the same order and merely keeps what it gets back. I use a List rather than a set because a stage probably has a handful of specials, and a linear search over the few that are held costs next to nothing. The only new import is System.Collections.Generic.

A test should enter a stage with several specials, suspend the middle one and check that only its tick stops, including for a machine nested under it. It should then resume it and check that it goes on from its earlier state without a reset. It should also pin down the return values for repeated calls and for positions -1 and SpecialCount, and check that leaving and re-entering yields a full set of specials with none suspended. One thing still to be checked is whether any special measures time by an absolute clock instead of deltaTime, since such a special would see the pause as elapsed time.

@@ -3,11 +3,14 @@
  * sub-machine per special descriptor, and attaches all of them as children of the owning machine.
  * On exit it removes them again by the same layer tags. Each tick walks the owner's child tree
  * depth first and ticks every sub-machine that is neither the top machine nor finished, then runs
- * the base state tick. Layer events aimed at the normal layer stop or reset the normal
- * sub-machine, which is how special states pause and resume it. ApplyDescriptor must be called
- * before entry, because entry and exit both read the stored descriptor.
+ * the base state tick. The exception is a special sub-machine suspended through SuspendSpecial:
+ * the walk passes over it and everything below it until it is resumed or the state is left.
+ * Layer events aimed at the normal layer stop or reset the normal sub-machine, which is how
+ * special states pause and resume it. ApplyDescriptor must be called before entry, because entry
+ * and exit both read the stored descriptor.
  */
 using System;
+using System.Collections.Generic;
 using Metadata;
 using Unique.FSM;
 
@@ -32,6 +35,15 @@
         /// Normal-layer sub-machine built on each entry; it stays null until the first entry.
         /// </summary>
         private AI_HFSM _normalFSM;
+        /// <summary>
+        /// Special sub-machines of the current entry, in the order of the descriptor's specialAI
+        /// list; empty while the state is not entered.
+        /// </summary>
+        private readonly List<IHFSM> _specialFSMs = new List<IHFSM>();
+        /// <summary>
+        /// Members of _specialFSMs that are currently passed over by the tick walk.
+        /// </summary>
+        private readonly List<IHFSM> _suspendedFSMs = new List<IHFSM>();
 
         public AIConCurrentState(AIContext context, AI_HFSM fsm)
             : base(context)
@@ -42,6 +54,50 @@
         public void ApplyDescriptor(Metadata.AIDescriptor data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Number of special sub-machines in the current entry; zero while the state is not entered.
+        /// </summary>
+        public int SpecialCount
+        {
+            get { return _specialFSMs.Count; }
+        }
+
+        /// <summary>
+        /// Stops ticking the special sub-machine at the given position, and everything below it,
+        /// without resetting it. Only ticking is held back: a normal AI that this special has
+        /// paused stays paused. Leaving the state drops the suspension.
+        /// </summary>
+        /// <returns>True if this call suspended it; false if there is no such special or it is
+        /// already suspended.</returns>
+        public bool SuspendSpecial(int index)
+        {
+            if (!_HasSpecial(index) || IsSpecialSuspended(index))
+                return false;
+
+            _suspendedFSMs.Add(_specialFSMs[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a suspended special sub-machine be ticked again from where it was.
+        /// </summary>
+        /// <returns>True if this call resumed it; false if there is no such special or it is not
+        /// suspended.</returns>
+        public bool ResumeSpecial(int index)
+        {
+            return _HasSpecial(index) && _suspendedFSMs.Remove(_specialFSMs[index]);
+        }
+
+        public bool IsSpecialSuspended(int index)
+        {
+            return _HasSpecial(index) && _suspendedFSMs.Contains(_specialFSMs[index]);
+        }
+
+        private bool _HasSpecial(int index)
+        {
+            return index >= 0 && index < _specialFSMs.Count;
         }
 
         protected override FiniteStateMachine<AIContext>.State _DoEvent(Event e)
@@ -79,6 +135,11 @@
 
         private void _Tick(IHFSM hfsm, float deltaTime)
         {
+            // A suspended special is passed over as a whole: unlike with a finished machine, its
+            // children are not visited either.
+            if (_suspendedFSMs.Contains(hfsm))
+                return;
+
             // The top machine is skipped here, and so are finished machines, but the children of a
             // finished machine are still visited.
             if (!(hfsm is AI_TopFSM) && !hfsm.Finited)
@@ -108,13 +169,18 @@
                 AISubFSMDescriptor specialSub = _data.specialAI[i];
                 // Special layers are tagged by their index, so the third entry gets
                 // SpecialAI.AddLayer(2); _OnExit rebuilds the same tags to remove them.
-                _CreateSubFSM(specialSub, AIFSMLayer.SpecialAI.AddLayer(i));
+                _specialFSMs.Add(_CreateSubFSM(specialSub, AIFSMLayer.SpecialAI.AddLayer(i)));
             }
         }
 
 
         protected override void _OnExit(Event e, FiniteStateMachine<AIContext>.State nextState)
         {
+            // The next entry builds new sub-machines, so neither the old ones nor their
+            // suspensions may carry over.
+            _suspendedFSMs.Clear();
+            _specialFSMs.Clear();
+
             _fsm.RemoveChild(AIFSMLayer.NormalAI);
             for (int i = 0; i < _data.specialAI.Count; ++i)
             {
